The vehicle tests check one trip in and out of the default vehicle and little else. Nothing checks that the trooper's health and grenades survive a second trip. Nothing checks that the vehicle keeps its own wounds between drivers. The Tank is only tested for its gun, never for driving or getting out. The tests also repeat the same joystick, leave and weapon-slot lookup code by hand, so each new case copies it again. I want the trips and the Tank covered, and that setup shared, so these paths are guarded as the vehicle code changes.

These tests drive the vehicle feature through the real UI. `CallVehicle` starts a mission, turns the look pad and presses the class ability, and the vehicle lands along the aim. `Enter` waits for the vehicle button to show, clicks it and steps five frames. `EnterButton` returns the button's game object. The tests are then written out by hand: the first fakes a joystick drag, and the first three click the button again to get out and find weapon slots with `System.Array.Find`.

Much of that is repeated. Leaving is always `EnterButton().GetComponent<Button>().onClick.Invoke();` followed by `Engine.Step(10);`. That pair appears in the first three tests. Finding a slot by its weapon type is written in full three times, once for the trooper's primary and twice for the vehicle's primary and special. The joystick drive takes six lines inline in the first test. Any new case that drives, leaves or reads a slot would copy them again, so I want them shared before I add cases.

Coverage has real gaps. The first test checks one trip only: health and grenades are saved on the way in (`TempPlayerHealth`, `WeapSpecAmmo3`) and restored on the way out. A value saved correctly once can still go wrong on a second trip. That happens if the saved prefs are read back stale, or if the trooper respawned at the exit starts at full health and the next entry stores that instead of what he had. Nothing checks this.

Nothing checks the vehicle's own `CharacterStats` either. When the player leaves, the vehicle goes back to AI and the `PlayerController` is switched off. If that swap rebuilt or reset the vehicle's stats, a wrecked vehicle would come back whole on the next entry, and no current assertion would notice.

The Tank, chosen through `ArmoryManager.vehiclePrefsKey` set to 1, is only used in the lock-on test. That test enters it and fires, but never drives it or gets out. Its exit point, the switch back to AI, and the button staying available for the trooper standing beside it are all untested for that prefab.

I'll add three small static helpers beside `EnterButton`. `Leave` wraps the click and the ten steps. `Drive(Vector2 drag, int steps)` presses the joystick at `Input.mousePosition`, drags by the offset, steps, and releases at the same offset, exactly as the first test does now. `Slot(GameObject character, WeaponManager.WeaponType type)` returns the first `WeaponSlot` of that type. They only call what the file already calls, in the same way: `Find<T>`, `Engine.Step`, `PointerEventData` with a null event system, and `System.Array.Find`.

I considered folding the slot lookup into `ComponentFinder` or adding a shared drive helper to the `GameTest` base. Both would put test scaffolding into shared code that other test classes may lean on, and these helpers only matter here. A `Leave` that waited for a state change, the way `Enter` waits for the button, also crossed my mind. But the current tests rely on a fixed ten steps and assert straight after, so a fixed count keeps the behaviour identical.

The rewrites of the first three tests keep every assertion and every step count. The first test now calls `Drive(new Vector2(0f, 100f), 50)`. That is the same press position, the same +100 vertical drag, the same 50 steps and the same release point as the inlined version, so the `> 1f` distance check sees the same motion. The `vehicleExit` position is still read before leaving. The second and third tests swap their two-line leave for `Leave()` and their `Array.Find` for `Slot`. The comment about the trooper's spawn shield stays where it was. None of these checks is loosened.

The first new case drives the default vehicle and damages it by 100 with the same `TakeDamage` call the first test uses on the trooper. It records the vehicle's health, leaves, hurts the trooper by 30, throws one grenade, and enters again. It then asserts three things. The vehicle's health is not above the recorded value, using `<=` because under AI enemies may still hit it. `TempPlayerHealth` equals the trooper's health from just before entry. `WeapSpecAmmo3` is 2. After a second `Leave` the respawned trooper must have that same health, and the grenade button must read "2". I turn off auto-fire, as the first test does, so shots don't disturb the health.

The grenade count follows from what the first test already establishes: three grenades at the start, one press leaves two. My new case throws only after the first trip, so the first entry should save 3 and the second should save 2. If the second entry wrongly kept the first entry's value, the prefs would read 3 and the `Equal(2, …)` check would catch it.

Take the trooper at full health, say 100. Today's lines only show that he comes out at 50 after a 50-point hit before one trip. Under the new case he enters at full, comes out, and is hit for 30 to give 70. He enters again, and 70 must be the stored value. He leaves again, and the new trooper's `currentHealth` must be exactly 70, not 100. A reset on respawn would show up as 100, a stale pref as 100 from the first entry, and both now fail.

The second new case sets the Tank pref and calls the vehicle. It enters and checks that the Tank is the active player with `PlayerController` on and `Ai` off. It drives forward 50 steps with the same drag and requires more than 1 m of travel. Then it reads `vehicleExit`, leaves, and checks that a "Trooper" stands within 0.01 m of that exit. It also checks that the Tank is back under AI with its controller off, and that the vehicle button is showing at once. The last check holds because the exit lies inside the sphere, which the sphere test shows lights the button for the local player's character up close.

For edge cases, `Enter` already loops up to 400 steps for the button, which covers the vehicle walking back to the trooper after a trip. Right after `Leave` the trooper is at the exit, so the loop ends at once. Each case closes with `AssertNoErrors()` like its neighbours, so a logged exception during the extra swaps fails the test. The Tank's own lock-on test is untouched. The new Tank case only adds driving and leaving, so the two don't overlap.

After this, the file covers the trooper's health and grenade charges over a second trip and the vehicle's wounds between drivers. It also covers the Tank's drive and exit path. The three helpers are the single place to adjust if the leave timing or the joystick wiring changes.

@@ -34,6 +34,28 @@
             return Find<VehicleButton>("VehicleButton").button.gameObject;
         }
 
+        static void Leave()
+        {
+            EnterButton().GetComponent<Button>().onClick.Invoke();
+            Engine.Step(10);
+        }
+
+        // Holds the movement joystick dragged by the given offset for the given number of steps, then lets go.
+        static void Drive(Vector2 drag, int steps)
+        {
+            JoystickAdvanced joystick = Find<JoystickAdvanced>("Joystick");
+            Vector2 press = Input.mousePosition;
+            joystick.OnPointerDown(new PointerEventData(null) { position = press });
+            joystick.OnDrag(new PointerEventData(null) { position = press + drag });
+            Engine.Step(steps);
+            joystick.OnPointerUp(new PointerEventData(null) { position = press + drag });
+        }
+
+        static WeaponSlot Slot(GameObject character, WeaponManager.WeaponType type)
+        {
+            return System.Array.Find(character.GetComponents<WeaponSlot>(), s => s.weaponType == type);
+        }
+
         [Fact]
         public void ThePlayerEntersTheVehicleByItsButtonDrivesItAndLeavesAtItsExitKeepingHealthAmmoAndAbilities()
         {
@@ -52,7 +74,7 @@
             Press("GrenadeButton", 20);
             // A few rifle rounds spent.
             HoldFire(10);
-            float ammo = System.Array.Find(player.GetComponents<WeaponSlot>(), s => s.weaponType == WeaponManager.WeaponType.Primary).ammoTotal;
+            float ammo = Slot(player, WeaponManager.WeaponType.Primary).ammoTotal;
             Assert.True(ammo < 180f);
             Enter();
             Assert.Same(vehicle, PlayerSpawner.myActivePlayer);
@@ -68,17 +90,11 @@
 
             // Driving: the joystick now moves the vehicle.
             Vector3 start = vehicle.transform.position;
-            JoystickAdvanced joystick = Find<JoystickAdvanced>("Joystick");
-            Vector2 press = Input.mousePosition;
-            joystick.OnPointerDown(new PointerEventData(null) { position = press });
-            joystick.OnDrag(new PointerEventData(null) { position = press + new Vector2(0f, 100f) });
-            Engine.Step(50);
-            joystick.OnPointerUp(new PointerEventData(null) { position = press + new Vector2(0f, 100f) });
+            Drive(new Vector2(0f, 100f), 50);
             Assert.True(Vector3.Distance(start, vehicle.transform.position) > 1f);
             Vector3 exit = vehicle.GetComponent<ComponentFinder>().vehicleExit.position;
 
-            EnterButton().GetComponent<Button>().onClick.Invoke();
-            Engine.Step(10);
+            Leave();
             GameObject trooper = PlayerSpawner.myActivePlayer;
             Assert.NotSame(vehicle, trooper);
             Assert.StartsWith("Trooper", trooper.name);
@@ -95,15 +111,50 @@
         }
 
         [Fact]
+        public void OverTwoTripsTheTrooperKeepsHisHealthAndGrenadesAndTheVehicleKeepsItsOwnWounds()
+        {
+            PlayerPrefs.SetInt("enableAutoFire", 0);
+            GameObject vehicle = CallVehicle();
+            CharacterStats vehicleStats = vehicle.GetComponent<CharacterStats>();
+
+            // First trip: the vehicle is driven a little and hurt while driven.
+            Enter();
+            Drive(new Vector2(0f, 100f), 20);
+            vehicleStats.TakeDamage(Bullet.DamageType.Ballistic, 100f, 1f, Vector3.zero, Vector3.zero, 0f, 0f, -777);
+            float vehicleHealth = vehicleStats.currentHealth;
+            Assert.True(vehicleHealth < vehicleStats.maxHealth);
+            Leave();
+
+            // Out, the trooper is hurt and throws one grenade (3 → 2).
+            CharacterStats trooperStats = PlayerSpawner.myActivePlayer.GetComponent<CharacterStats>();
+            trooperStats.TakeDamage(Bullet.DamageType.Ballistic, 30f, 1f, Vector3.zero, Vector3.zero, 0f, 0f, -777);
+            float health = trooperStats.currentHealth;
+            Press("GrenadeButton", 20);
+
+            // Second trip: what is saved is what he has now, and the vehicle is not mended by the change of driver.
+            Enter();
+            Assert.Same(vehicle, PlayerSpawner.myActivePlayer);
+            Assert.True(vehicleStats.currentHealth <= vehicleHealth);
+            Assert.Equal(health, PlayerPrefs.GetFloat("TempPlayerHealth"));
+            Assert.Equal(2, PlayerPrefs.GetInt("WeapSpecAmmo3"));
+
+            Leave();
+            GameObject trooper = PlayerSpawner.myActivePlayer;
+            Assert.NotSame(vehicle, trooper);
+            Assert.Equal(health, trooper.GetComponent<CharacterStats>().currentHealth);
+            Assert.Equal("2", Find<WeaponSpecialButtonHelper>("GrenadeButton").myText.text);
+            AssertNoErrors();
+        }
+
+        [Fact]
         public void TheVehicleLeftAtOnceFiresWhenEnteredAgain()
         {
             GameObject vehicle = CallVehicle();
             Enter();
-            EnterButton().GetComponent<Button>().onClick.Invoke();
-            Engine.Step(10);
+            Leave();
             // The trooper's spawn shield, gone as he gets in, leaves no contact on the muzzle check.
             Enter();
-            WeaponSlot gun = System.Array.Find(vehicle.GetComponents<WeaponSlot>(), s => s.weaponType == WeaponManager.WeaponType.Primary);
+            WeaponSlot gun = Slot(vehicle, WeaponManager.WeaponType.Primary);
             float rounds = gun.ammoTotal;
             HoldFire(50);
             Assert.True(gun.ammoTotal < rounds);
@@ -128,7 +179,7 @@
             Assert.True(weapons.ActiveShooter.gameObject.activeInHierarchy);
 
             // Out of rockets, with no secondary weapon to fall back on, the held trigger keeps the launcher in hand.
-            WeaponSlot launcher = System.Array.Find(vehicle.GetComponents<WeaponSlot>(), s => s.weaponType == WeaponManager.WeaponType.Special);
+            WeaponSlot launcher = Slot(vehicle, WeaponManager.WeaponType.Special);
             for (int i = 0; i < 30 && launcher.ammoTotal > 0; i++)
                 HoldFire(100);
             Assert.Equal(0f, launcher.ammoTotal);
@@ -138,8 +189,7 @@
 
             // Left and entered again: the saved Explosive ammo adds its +30% on the launcher's 150 once, and the
             // machine gun, with no attachment, keeps its own mesh.
-            EnterButton().GetComponent<Button>().onClick.Invoke();
-            Engine.Step(10);
+            Leave();
             Enter();
             Assert.Same(vehicle, PlayerSpawner.myActivePlayer);
             Shooter[] guns = vehicle.GetComponentsInChildren<Shooter>(true);
@@ -167,6 +217,34 @@
 
             HoldFire(50);
             Assert.True(enemy == null || enemy.currentHealth < enemy.maxHealth);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void TheTankIsDrivenAndLeftAtItsExitLikeTheVehicle()
+        {
+            PlayerPrefs.SetInt(ArmoryManager.vehiclePrefsKey, 1);
+            GameObject tank = CallVehicle();
+            Enter();
+            Assert.Same(tank, PlayerSpawner.myActivePlayer);
+            Assert.True(tank.GetComponent<PlayerController>().enabled);
+            Assert.False(tank.GetComponent<Ai>().enabled);
+
+            // Driving: the joystick moves the tank as it moves the vehicle.
+            Vector3 start = tank.transform.position;
+            Drive(new Vector2(0f, 100f), 50);
+            Assert.True(Vector3.Distance(start, tank.transform.position) > 1f);
+            Vector3 exit = tank.GetComponent<ComponentFinder>().vehicleExit.position;
+
+            Leave();
+            GameObject trooper = PlayerSpawner.myActivePlayer;
+            Assert.NotSame(tank, trooper);
+            Assert.StartsWith("Trooper", trooper.name);
+            Assert.True(Vector3.Distance(exit, trooper.transform.position) < 0.01f);
+            Assert.True(tank.GetComponent<Ai>().enabled);
+            Assert.False(tank.GetComponent<PlayerController>().enabled);
+            // Standing at its exit he is in its sphere: the way back in is offered at once.
+            Assert.True(EnterButton().activeSelf);
             AssertNoErrors();
         }
 
